An interstitial is usually requested only moments before the controller decides whether to show it. If it has not loaded 0.2 seconds after the trigger, the chance is dropped and `advertisementFinish` goes out, so a player who is due an ad rarely sees one on a first request. Let an eligible trigger give the ad up to `showAdTimeOut` to arrive, show it once ready if the conditions still hold, and otherwise report the finish. Triggers arriving meanwhile should share that wait, and no ad should follow from it once its finish is reported. Leaving the controller should abandon it silently.

The controller asks the SDK for an interstitial and tries to show it as part of the same trigger. An eligible trigger schedules `CheckAndShow` 0.2 seconds later, and that method calls `Show` if the conditions still hold. `Show` asks `hasInterstitial` exactly once. If the answer is no, it goes straight to `NotifyAdvertisementFinish` and the opportunity is over.

That single question is the weak point. The 0.2 second delay exists so the conditions can be checked again, not so a network request can complete. Unless an earlier trigger has already left an interstitial in the cache, the request is about 0.2 seconds old when its result is judged. Fetching a creative over a mobile connection probably takes longer than that, so the first eligible trigger mostly comes away with nothing.

The class already declares a public `showAdTimeOut` of 2 seconds, yet neither `CheckAndShow` nor `Show` consults it. Its name describes precisely the missing limit: how long a display may wait before it is given up. I use that constant with its value unchanged, and I document what it now governs, because other code may already read it.

Take a map entry where every condition holds and the interstitial loads 0.9 seconds later. With the present code the check at 0.2 seconds finds no ad, `advertisementFinish` is dispatched, and the ad arrives with nobody waiting for it. With the new code the checks at roughly 0.2, 0.4, 0.6 and 0.8 seconds each schedule another, and the one near 1.0 second dispatches `advertisementBegin` and shows the ad.

Now take an ad that never arrives and never reports a failure. Today the finish goes out at about 0.2 seconds. Afterwards it goes out at the first check at or past the 2 second deadline, so a listener holding something back until the finish waits that much longer. That is the price of the feature, and it applies only when the trigger is eligible and nothing is cached. An ad that is already cached still shows at the first check, as it does now.

Simply raising the delay from 0.2 to 2 seconds would be a far smaller change, but it would make cached ads late as well and keep every eligible player waiting the full time. Reacting to a cache callback from the SDK is the other candidate. It would still need a timer for the limit and a fresh look at the conditions when it fires, so it adds a second path without removing the first. Repeating the existing check covers both with `hasInterstitial` and `Delayed.Call`, which are already in use here.

I measure the limit with `Time.realtimeSinceStartup` instead of counting checks, so late callbacks do not stretch it by accumulating. The order of the tests in `CheckAndShow` matters: conditions first, then whether an ad is ready, then the deadline. If the app is suspended and resumes after the deadline with an ad loaded in the meantime, the next check still shows it, provided the conditions hold.

A longer wait makes overlapping triggers much more likely. Today each eligible trigger schedules its own check, so two close together can produce two finishes. With repeated checks they would become two parallel chains, each with its own end. I therefore treat the wait as one attempt, marked by `isShowAttemptRunning`, and an eligible trigger that finds it set joins it without extending the deadline. Both triggers are answered by the same broadcast.

A flag alone is not enough, because a scheduled callback cannot be recalled with anything I use here. Suppose an attempt ends and a new one begins before the old callback fires. That callback would find the flag set and start a second chain of checks for the new attempt. Each attempt therefore gets a number, the callback carries the number it was scheduled under, and a mismatch makes it return without dispatching anything.

`NotifyAdvertisementFinish` is the natural place to end the attempt, since every path that reports a finish goes through it. Consider a load failure at 0.5 seconds. Currently the finish goes out at 0.2 seconds from the check and again at 0.5 from the failure. With the new code the failure reports the only finish, and the check due at 0.6 finds no running attempt. I clear the flag before dispatching, so a listener that responds by raising another trigger can start a fresh attempt.

This has one deliberate consequence. If a finish is reported for some other reason during the wait, such as a trigger whose conditions no longer hold, the attempt stops even if an ad loads a moment later. Listeners have just been told that the advertisement phase is over, and putting an ad on screen after that would be worse than missing it. The loaded ad probably stays cached and serves the next eligible trigger.

A failure that arrives after the time-out still dispatches a finish of its own, as failures do today. I considered ignoring failures when no attempt is running, but something elsewhere may depend on that event, and who listens still has to be checked. I also leave the touch locker alone during the wait. Blocking input for up to 2 seconds with nothing on screen would feel like a freeze, and because the conditions are tested at every check, a player who moves on ends the attempt with a finish at the next one.

`OnExit` has to clear the attempt too. An inactive controller's callback returns early and would never reset the flag, so after a later `OnEnter` every eligible trigger would join an attempt that no longer has any checks scheduled. Ending it there without a dispatch matches the present behaviour, where a pending check on an inactive controller does nothing. `Show` likewise ends the attempt before it calls the SDK, so a callback raised inside that call meets a settled state.

A test with a controllable clock and a fake ad source should pin down an ad ready at the first check, one ready at 0.9 seconds, one that never comes, and a failure at 0.5 seconds. Each should yield the expected begin or exactly one finish. Beyond those, I want a second eligible trigger during the wait, conditions lost between checks, a finish followed at once by a new attempt, and an exit and re-entry mid-wait. The last two matter most, since a stale callback or a stuck flag would be easy to miss by hand.

@@ -2,10 +2,11 @@
  * Decides when to show a Chartboost interstitial and reports its start and end through game
  * events. OnEnter takes the data library and popup factory, hooks the Chartboost callbacks and
  * registers for game events. Each map, chartboost-state or level-completed event runs
- * CheckAndSchedule, which caches an ad once a day has passed and then shows it after a short delay
- * if the conditions still hold. A display stores a timestamp in user data and opens an empty popup
- * held in touchLocker. Dismissal, load failure or a declined show closes that popup and dispatches
- * advertisementFinish.
+ * CheckAndSchedule, which caches an ad once a day has passed and then starts a show attempt. The
+ * attempt checks at short intervals until the ad is loaded, and shows it if the conditions still
+ * hold; it gives up after showAdTimeOut. A display stores a timestamp in user data and opens an
+ * empty popup held in touchLocker. Dismissal, load failure, a time-out or a declined show closes
+ * that popup and dispatches advertisementFinish.
  */
 using Bubble;
 using ChartboostSDK;
@@ -20,6 +21,10 @@
 
 	public const string advertisementBegin = "advertisementBegin";
 	public const string advertisementFinish = "advertisementFinish";
+	/// <summary>
+	/// Longest time in seconds, counted from the trigger, that a show attempt waits for an
+	/// interstitial to load before it gives up and reports advertisementFinish.
+	/// </summary>
 	public const float showAdTimeOut = 2f;
 	/// <summary>
 	/// User custom-data key that holds the time of the last displayed ad, stored as a UTC file-time
@@ -47,6 +52,24 @@
 	/// is false.
 	/// </summary>
 	bool isActive = false;
+	/// <summary>
+	/// Seconds before the first check of a show attempt and between the checks that follow.
+	/// </summary>
+	const float showAdCheckInterval = 0.2f;
+	/// <summary>
+	/// True from the trigger that starts a show attempt until the ad is shown, a finish is
+	/// reported or the controller exits.
+	/// </summary>
+	bool isShowAttemptRunning = false;
+	/// <summary>
+	/// Number of the latest show attempt. Delayed checks carry the number they were scheduled
+	/// under, so that a check left over from an ended attempt can be told apart.
+	/// </summary>
+	int showAttemptId = 0;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the current attempt stops waiting.
+	/// </summary>
+	float showAttemptDeadline = 0f;
 	
 	// ====================================================================================================================
 	#endregion
@@ -91,6 +114,9 @@
 	public void OnExit()
 	{
 		isActive = false;
+		// Abandoned without advertisementFinish. A flag left set would block attempts after the
+		// next OnEnter.
+		EndShowAttempt();
 
 		EvtBase<EvtDelegate>.Unregister("levelSelectorEnter", OnLevelSelectorEnter);
 		EvtBase<EvtDelegate>.Unregister("levelSelectorExit", OnLevelSelectorExit);
@@ -192,9 +218,12 @@
 
 		if (ShouldDisplayAdvertisement(null))
 		{
-			// The delayed CheckAndShow checks the conditions again, because events such as
-			// levelSelectorExit can clear them during the 0.2 second wait.
-			Delayed.Call(0.2f, CheckAndShow);
+			// A trigger that arrives during an attempt joins it and shares its outcome. The
+			// deadline isn't extended.
+			if (!isShowAttemptRunning)
+			{
+				BeginShowAttempt();
+			}
 		}
 		else
 		{
@@ -204,17 +233,53 @@
 		}
 	}
 
-	void CheckAndShow()
+	void BeginShowAttempt()
+	{
+		isShowAttemptRunning = true;
+		showAttemptId++;
+		showAttemptDeadline = Time.realtimeSinceStartup + showAdTimeOut;
+
+		ScheduleNextCheck();
+	}
+
+	void EndShowAttempt()
+	{
+		isShowAttemptRunning = false;
+	}
+
+	void ScheduleNextCheck()
+	{
+		int attemptId = showAttemptId;
+		Delayed.Call(showAdCheckInterval, () => CheckAndShow(attemptId));
+	}
+
+	void CheckAndShow(int attemptId)
 	{
 		if (this == null || !isActive)
 		{
 			return;
 		}
 
-		if (ShouldDisplayAdvertisement(null))
+		// The attempt that scheduled this check has already ended, and its outcome is reported.
+		if (!isShowAttemptRunning || attemptId != showAttemptId)
+		{
+			return;
+		}
+
+		// The conditions are checked every time, because events such as levelSelectorExit can
+		// clear them while the attempt waits.
+		if (!ShouldDisplayAdvertisement(null))
+		{
+			NotifyAdvertisementFinish();
+		}
+		else if (Chartboost.hasInterstitial(CBLocation.Default))
 		{
 			Show();
 		}
+		else if (Time.realtimeSinceStartup < showAttemptDeadline)
+		{
+			ScheduleNextCheck();
+		}
 		else
 		{
 			NotifyAdvertisementFinish();
@@ -223,15 +288,11 @@
 
 	void Show()
 	{
-		if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Evt.Dispatch(advertisementBegin);
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-		else
-		{
-			NotifyAdvertisementFinish();
-		}
+		// Ended first, so that callbacks raised by the calls below find no running attempt.
+		EndShowAttempt();
+
+		Evt.Dispatch(advertisementBegin);
+		Chartboost.showInterstitial(CBLocation.Default);
 	}
 	
 	void Cache()
@@ -242,6 +303,9 @@
 	void NotifyAdvertisementFinish()
 	{
 		CloseTouchLocker();
+		// No ad may follow a reported finish. Ended before the dispatch, so that a listener can
+		// trigger a new attempt.
+		EndShowAttempt();
 		Evt.Dispatch(advertisementFinish);
 	}
 
